Converting a time zone to its display string is a common formatting call, yet each one builds a throwaway array and does culture work that the result never uses. Make the string and string array conversions avoid that waste, while returning exactly what they return today.

When destinationType is string, ConvertTo calls itself with typeof(string[]), takes the array that comes back and returns its first entry. That array holds timeZone.DisplayName twice, so each string conversion allocates an array, reads the property two times and goes through the whole method again just to reach a value already at hand. EnsureNonNull also runs at the top of each pass, so it runs twice per string conversion, although neither the string nor the array result depends on culture.

I return timeZone.DisplayName directly in the string branch. The nested call did keep the two forms in step, but both branches read the same property and sit next to each other, so a comment is enough to hold them together. Caching the array per zone would also save the allocation, but it would add state and hand callers a shared mutable array. In the array branch I read the property once and use the local for both entries. The EnsureNonNull call moves below the catch blocks, where only conversions that were not handled above arrive. Those still leave this block with the same culture value as before, and the call stays outside the try, so nothing it might throw gets wrapped.

Take a zone whose DisplayName is "(UTC) Coordinated Universal Time". Asking for string today builds a two-entry array of that text and returns entry 0; afterwards it returns the same text with no array. Asking for string[] gives two entries with that text both before and after, in a new array on each call. A null DisplayName would come back as null from the string branch either way.

One corner differs: if reading DisplayName ever threw, the failure is first wrapped today inside the nested call, with string[] as the destination, whereas now it is wrapped with string, the type actually requested. I expect that getter practically never to throw. Tests should pin the string result to DisplayName, the array to two equal entries, and both results with a null culture, plus an unsupported destination type with a null culture, which should end as it does now.

@@ -49,8 +49,6 @@
 
             if (value != null)
             {
-                culture = EnsureNonNull(culture);
-
                 try
                 {
                     // Only an exact TimeZoneInfo is handled. Anything else goes to the base class.
@@ -60,19 +58,16 @@
 
                         if (destinationType == typeof(string))
                         {
-                            // The string form is the first entry of the array form, so both stay
-                            // the same.
-                            string[] strArray = ConvertTo(culture, value, typeof(string[])) as string[];
-                            if (strArray != null && strArray.Length >= 1)
-                            {
-                                return strArray[0];
-                            }
+                            // This must stay equal to the first entry of the array form below. It is
+                            // read directly so that no array is built for a single string.
+                            return timeZone.DisplayName;
                         }
                         else if (destinationType == typeof(string[]))
                         {
                             // Both entries hold the display name, so the array always has two
                             // entries, like the date-time converters.
-                            return new string[] { timeZone.DisplayName, timeZone.DisplayName };
+                            string displayName = timeZone.DisplayName;
+                            return new string[] { displayName, displayName };
                         }
                     }
                 }
@@ -86,6 +81,10 @@
                     // conversion exception.
                     throw GetConvertToException(value, destinationType);
                 }
+
+                // The conversions above do not depend on the culture, so it is only resolved for
+                // the base class.
+                culture = EnsureNonNull(culture);
             }
 
             return base.ConvertTo(culture, value, destinationType);
